Clients that feed a stream layer with many features at once have to send one request per feature, because adding, updating and deleting by external id all take a single item. For a busy layer that means a full round trip and authorization for each object. Please let callers add or update, add if absent, and delete by external id for several items in one request, with a sensible upper limit of 200 per request. The add calls should report a result per feature, in the order sent. Existing single-item endpoints must keep behaving as they do now.

The write side of this controller works strictly one item at a time. The add-or-update and add-if-not-exists actions each bind one MapStreamLayerFeatureContracts from the body, and the delete action takes one external id from the route. The header comment even states it as a rule: every action forwards its input in a single call. A client that has thirty features to push therefore makes thirty HTTP requests, each with its own routing, authorization and model binding, before the service does thirty small pieces of work.

Stream layers are exactly where this hurts, since their features probably change often and in groups. The need sits at the HTTP boundary, so that is where I want to solve it: three batch actions that accept a list and go through the same service methods the single actions use. A real bulk method on the service might be faster still, but it would mean extending the interface and its implementation, and it would raise questions about transactions that the controller cannot answer. Looping here already removes the round trips and keeps the per-item behaviour identical.

I considered letting the existing actions accept either one feature or a list. That would change the body shape and the response type of endpoints that clients already depend on, so I leave them alone. The batch variants get their own routes: a batch segment under each of the two add routes, and a plural route for deletion. The batch delete is a POST, because it needs a body for the ids, and a DELETE request with a body is handled unevenly by proxies and client libraries. Its path also does not overlap with the route that ends in an id.

The two add batches differ only in which operation they apply, so they share one private helper that takes the list and a delegate. I pass the controller's own single-feature actions as that delegate rather than the service methods. Their signatures are exactly what the helper needs, and a batch of one then goes through precisely the same code as the single endpoint. The helper collects each AddOperationResultContract in request order, so the client can match results to features by position.

The items run one after another, not with Task.WhenAll. The injected service is probably scoped to the request and may well rest on a database context, which does not tolerate concurrent use. Sequential order also gives a clear answer when the same feature appears twice in an add-or-update batch: the later entry is applied last.

Failure needs an explicit decision. The header comment says that delete failures reach the caller as exceptions, and the batch keeps to that style: the first exception ends the batch and propagates, while items before it stay applied. I do not invent a per-item error format, because that would be a second error convention beside the one in place. For the two add batches, sending the whole list again is a reasonable recovery, as one updates what is there and the other only adds what is absent. The header comment has to mention the stop at the first failure, and its claim about a single call has to be narrowed.

A list in a request body also needs a bound, otherwise one request can hold the service for an arbitrary time. I set it to 200 items and express it with MaxLength on the parameter. With ApiController on the class, a longer list should be answered with a 400 by model validation before the action body runs, so nothing is half applied. That needs the System.ComponentModel.DataAnnotations import. An empty list is harmless: the add batches return an empty list, and the delete batch returns its empty operation result without calling the service.

Deletion has two small cases of its own. A repeated id would ask the service to delete something it has just removed, and whether that throws still has to be checked, so I collapse duplicates through a HashSet. A blank id names no feature, so I drop it rather than hand it on. The comparison is the default, case-sensitive one, which fits an identifier that the single action passes on as given.

Take three features A, B and C to add or update. Under the present code that is three POST requests and three separate results; with the batch action it is one POST, three service calls in that order, and a list of three results. For deletion, the ids "a", "b", "a" and an empty string currently have to be sent one by one. In a batch they lead to two service calls, for "a" and "b", and one empty OperationResultContract.

Tests with a mocked service should pin down the result order, the choice of service method for each add batch, and that a failure on the second of three items means the third is never attempted. The delete test should cover duplicates and blanks. The limit belongs in a test that goes through the HTTP pipeline, because calling the action method directly skips validation: 200 items pass and 201 are refused.

@@ -1,7 +1,8 @@
 /*
  * Routes authorized map stream-layer requests to the injected stream-layer service. Each action
- * binds its input from the body, route or query string and forwards it in a single call. The two
- * POST feature actions differ only in which service method they call: one adds or updates, the
+ * binds its input from the body, route or query string and forwards it in a single call, except
+ * the batch actions, which make one call per item, in order, and stop at the first failure. The
+ * POST feature actions differ only in which service method they call: one kind adds or updates, the
  * other adds only when the feature is absent. Delete and cleanup actions await the service and
  * then return a fresh empty operation result, so any failure reaches the caller as an exception
  * rather than inside that result. One action is synchronous because its service call returns a
@@ -16,6 +17,7 @@
 using DomainServices.Services.Maps;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace MiviZo.Controllers.Maps;
 
@@ -26,6 +28,9 @@
 
 public class MapStreamLayerController(IMapStreamLayerService mapStreamLayerService) : BaseRestApiController
 {
+	// Items are handled one after another within the request, so a batch has to stay bounded.
+	private const int MaxBatchSize = 200;
+
 	private readonly IMapStreamLayerService mapStreamLayerService = mapStreamLayerService;
 
 	[HttpPost("add-or-update")]
@@ -43,12 +48,47 @@
 	}
 
 	/// <summary>
+	/// Adds or updates several features and returns one result per feature, in request order.
+	/// </summary>
+	[HttpPost("add-or-update/batch")]
+	public async Task<List<AddOperationResultContract>> AddOrUpdateLayerFeatures([FromBody, MaxLength(MaxBatchSize)] List<MapStreamLayerFeatureContracts> mapStreamLayerFeatures)
+	{
+		return await ProcessFeaturesInOrder(mapStreamLayerFeatures, AddOrUpdateLayerFeature);
+	}
+
+	/// <summary>
+	/// Adds the features that are absent and returns one result per feature, in request order.
+	/// </summary>
+	[HttpPost("add-if-not-exists/batch")]
+	public async Task<List<AddOperationResultContract>> AddLayerFeatures([FromBody, MaxLength(MaxBatchSize)] List<MapStreamLayerFeatureContracts> mapStreamLayerFeatures)
+	{
+		return await ProcessFeaturesInOrder(mapStreamLayerFeatures, AddLayerFeature);
+	}
+
+	/// <summary>
 	/// The id here is an external identifier string, not a Guid, and it is passed on as given.
 	/// </summary>
 	[HttpDelete("delete-by-externalId/{id}")]
 	public async Task<OperationResultContract> DeleteByErxternalId([FromRoute] string id)
 	{
 		await mapStreamLayerService.DeleteLayerFeatureByExternalId(id);
+		return new OperationResultContract();
+	}
+
+	/// <summary>
+	/// Deletes several features by external id. This is a POST because the ids travel in the body.
+	/// Repeated ids are deleted once and blank ids are ignored.
+	/// </summary>
+	[HttpPost("delete-by-externalIds")]
+	public async Task<OperationResultContract> DeleteByExternalIds([FromBody, MaxLength(MaxBatchSize)] List<string> externalIds)
+	{
+		var uniqueIds = new HashSet<string>(externalIds);
+		uniqueIds.RemoveWhere(string.IsNullOrWhiteSpace);
+
+		foreach (var externalId in uniqueIds)
+		{
+			await mapStreamLayerService.DeleteLayerFeatureByExternalId(externalId);
+		}
 		return new OperationResultContract();
 	}
 
@@ -90,4 +130,18 @@
 	{
 		return await mapStreamLayerService.GetDaltarixLayerSettingsContract(mapId);
 	}
+
+	// Runs the features one by one, never in parallel, so a later entry for the same feature is
+	// applied last. An exception ends the batch; features before it stay applied.
+	private static async Task<List<AddOperationResultContract>> ProcessFeaturesInOrder(
+		List<MapStreamLayerFeatureContracts> features,
+		Func<MapStreamLayerFeatureContracts, Task<AddOperationResultContract>> processFeature)
+	{
+		var results = new List<AddOperationResultContract>(features.Count);
+		foreach (var feature in features)
+		{
+			results.Add(await processFeature(feature));
+		}
+		return results;
+	}
 }
